When the far dragon is struck, the console says only "Die far", and only on a killing blow. Ordinary, ignored and post-death hits leave no trace. Log every projectile hit with what struck, where, its outcome and the dragon's life, so damage problems can be diagnosed. Gameplay stays unchanged.

OnTriggerEnter treats a collider tagged "Projectile" in several ways, but only one of them reaches the console. When secondTime and isThird are both set and the collider is named "attack collider", the method returns silently. A hit that leaves life above zero falls into the else branch, also silently. Only the death branch logs, and its fixed text "Die far" says nothing about the projectile or the life. A player who sees a shot do nothing gives us no way to tell an ignored hit from one that landed.

The else branch also hides a second case. It is taken when life is at or below zero but _isDead is already true, so soundDamage and setDieFar are skipped and the hit looks like an ordinary one. That deserves a warning, because a dragon that stays marked dead between fights would probably show up exactly this way. Whether anything clears _isDead still has to be checked, and I leave that behaviour alone.

I build the description at the top, before the ignore check and before showDamage, because the projectile is deactivated afterwards and its position might not survive that. The life after damage is appended just before the death check, so the message shows the value the check uses. Logging inside Dragon's showDamage instead would miss the ignored hits and would probably not know the collider. I keep "Die far" at the start of the death message so that a console search for it still works, and I pass this as context so that clicking an entry highlights the object.

Suppose showDamage takes one life. A projectile named "arrow" at (0.0, 150.0, 20.0) striking at life 3 prints nothing today; it will print "Far hit: arrow at (0.0, 150.0, 20.0), life 3 -> 2". At life 1 today's "Die far" becomes "Die far: arrow at (0.0, 150.0, 20.0), life 1 -> 0". A test should pin one message per outcome, the warning level for a hit after death, and that an ignored hit still never reaches showDamage.

@@ -197,21 +197,34 @@
 
 	void OnTriggerEnter(Collider col){
 		if (col.tag == "Projectile") {
+			// Described before any damage is dealt, while the projectile is still active and in
+			// place.
+			string hit = col.name + " at " + col.transform.position
+				+ ", life " + dragon.currentLife;
 			if(dragon.secondTime&&dragon.isThird&&col.name == "attack collider"){
+				Debug.Log ("Far hit ignored: " + hit, this);
 				return;
 			}
 			dragon.showDamage ();
 			StartCoroutine(colorNormalWings());
 			col.gameObject.SetActive (false);
 			//Aqui va la comprobacion de si ha matado al Dragon
+			hit += " -> " + dragon.currentLife;
 			if (dragon.currentLife <= 0 && !_isDead) {
-				Debug.Log("Die far");
+				Debug.Log("Die far: " + hit, this);
 				_isDead = true;
 				dragon.soundDamage ();
 				dragon.setDieFar ();
 				_animator.Play ("Dragon_dropDamage");
 				_boxCollider.enabled = false;
 			} else {
+				if (_isDead) {
+					// Already marked dead, so this hit skips the death calls above whatever life
+					// is left.
+					Debug.LogWarning ("Far hit after death: " + hit, this);
+				} else {
+					Debug.Log ("Far hit: " + hit, this);
+				}
 				_animator.Play ("Dragon_dropDamage");
 				_boxCollider.enabled = false;
 			}
